A Tank's shot can come apart when the player slips past it mid-fire. A tank that isn't stationary launches its shell out of its back, away from the side it faces. A stationary tank that has just released a shell swings round at once, loses the rest of the shot and is free to fire again without its usual cooldown. Shells should always leave on the side the tank faces, and each released shell should cost a full cooldown before the next. Shots at a player in front should fly as they do today, and a stationary tank may still abandon a shot before release.

The firing code makes two separate decisions about direction, and they can disagree. A shot begins only if the player is on the side that Velocity.X points to. When the shell is released on frame 3, though, the launch speed comes from a fresh comparison between the player's X and the tank's X, and facing plays no part in it. If the player crosses over during the wind-up, the shell goes after the player while the tank still points the old way.

Take a tank that is not stationary, at X 1000 and facing right, that starts a shot with the player at 1150. By frame 3 the player is at 900. The present lines compute −100 / 50, which is −2. That falls inside the band between −4 and 4 and becomes −6. The shell is created at 1040, shifted 80 to the left to 960, and then pushed two steps of velocity to 948. The result is a shell leaving the rear of a tank whose facing has not changed.

The block that flips the sign of vect at the end looks like a guard for this, but it cannot help. It compares the shell's direction with the player's side, never with the tank's facing. By that point vect already carries the sign of the player's offset, since the minimum and the clamps both preserve it. The condition therefore never holds, and removing the block loses nothing.

The second fault concerns stationary tanks. Their turn test runs whatever the current animation is, so a player who gets behind the tank sends it straight into the turn state with Frame and Timer at 0. If that happens on frame 4, the shell is already in the air, but frame 6 is never reached, and frame 6 is where the cooldown is refilled. A shot cannot begin until shootCoolDown is below 1, and it only counts down from there, so it is still spent when the turn finishes. The tank can then begin another shot straight away. Hopping over it just after it fires draws a second shell much sooner than the cooldown is meant to allow.

The first fault comes from asking where the player is without asking which way the tank faces. I want one signed quantity, the player's horizontal distance ahead of the tank: positive in front, negative behind, zero when level. The fire tests become a check for greater than zero, the turn test a check for less than zero, and the launch calculation starts from the same number. The sign of facing follows the rule already used for mirroring, where a positive Velocity.X means right and anything else means left.

Measured this way, the launch speed only has to handle one side. Anything below 4 becomes 6, which also covers a player who is now behind. Anything above 12 gets the higher arc of −9, and 15 is the ceiling. Multiplying by facing at the end restores the direction. In the example the distance ahead is −100, so the speed goes from −2 to 6 and stays positive. The shell starts at 1040, ends up at 1052 after the push, and leaves from the front.

Shots at a player in front must not change, so I check the boundaries. A distance of exactly 200 gives 4, which the present strict comparison leaves at 4, and a strict less-than does the same. Exactly 600 gives 12 and keeps −7 both ways. At 700 to the left, the present lines give −14 with −9; the new ones compute 14, pick −9 and then negate to −14. At 1000 the result is 20, capped at 15 with −9. The level case does change slightly: an offset of zero currently always gives −6, and it will now give 6 towards the side the tank faces.

For the cooldown, one option is to refill it at the moment of release. That would close the hole, but the counter would then run during the last frames of the fire animation, so every tank would fire a little more often, including tanks that nobody jumps over. It would also still let the tank snap round in the middle of its recoil. I prefer to keep the refill where it is and make sure a released shot always gets there.

So the turn test is held back only while the animation is fire and Frame is 3 or more. Once frame 6 returns the tank to the moving state, the turn test later in that same Update sees the player behind and starts the turn, now with a full cooldown. The delay is only what is left of the animation. If the player crosses in the very Update that releases the shell, the hold applies as well, because Frame is already 3.

Before release I leave the behaviour alone. A stationary tank that loses its target during the wind-up still drops the shot and turns, and since no shell went out, an unspent cooldown costs nothing. Holding the turn through the whole animation would be simpler to state, but it would make the tank fire at empty ground where today it turns instead.

Nothing changes for callers. Level code sets stationary on a Tank from a parsed attribute, and the enemy editor builds one from a position; the field and the constructor keep their shape. The new helpers are private. The comment on the turn test needs rewording because it explains the absence of flip-flopping through Se, while the test will read Velocity directly. Reversing Velocity puts the player in front again, so the reasoning still holds.

Tests should pin a crossing during the wind-up with stationary set to false, expecting a positive shell speed from a tank facing right, plus the mirrored case. For a stationary tank, a crossing on frame 4 should leave it in the fire animation until the end, then turning with shootCoolDown between 100 and 179. A crossing on frame 1 should still turn at once with no shell. Distances of 200, 600, 700 and 1000 on both sides should keep their present speeds.

@@ -84,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// 1 when the tank faces right and −1 when it faces left, by the same rule that mirrors the
+        /// sprite in Update.
+        /// </summary>
+        private float FacingSign()
+        {
+            return Velocity.X > 0 ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the tank to the player along the facing direction. It is
+        /// positive when the player is in front, negative when behind and 0 when level.
+        /// </summary>
+        private float PlayerDistanceAhead()
+        {
+            return (Game1.player.position.X - Position.X) * FacingSign();
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Below 40 Health, Next(20) > 17 passes only for 18 or 19, so about one Update in ten
@@ -115,7 +133,7 @@
                     if (shootCoolDown < 1)
                     {
 
-                        if ((Game1.player.position.X > Position.X && Velocity.X > 0) || (Game1.player.position.X < Position.X && Velocity.X < 0))
+                        if (PlayerDistanceAhead() > 0)
                         {
                             CurrentAnimation = Animations.fire;
                         }
@@ -133,7 +151,7 @@
                         Game1.playSoundCue("blank055", Position);
                         Frame = 0;
 
-                        if (shootCoolDown < 1 && ((Game1.player.position.X > Position.X && Velocity.X > 0) || (Game1.player.position.X < Position.X && Velocity.X < 0)))
+                        if (shootCoolDown < 1 && PlayerDistanceAhead() > 0)
                         {
                             CurrentAnimation = Animations.fire;
                         }
@@ -159,7 +177,8 @@
             else if (CurrentAnimation == Animations.fire)
             {
                 // Frames advance every 70 ms. The shell is released on frame 3, and frame 6 ends
-                // the shot, refills the cooldown and returns to moving.
+                // the shot, refills the cooldown and returns to moving. Between those two frames
+                // a stationary tank does not turn, so every released shell costs a cooldown.
                 Timer += gameTime.ElapsedGameTime.Milliseconds;
                 if (Timer > 70)
                 {
@@ -168,52 +187,31 @@
 
                     if (Frame == 3)
                     {
-                        // Horizontal launch speed is the player's X offset divided by 50, and
-                        // vertical speed starts at −7. Results strictly between −4 and 4 become
-                        // ±6. Anything beyond ±15 is clamped to ±15 with −9, and anything beyond
-                        // ±12 also uses −9. For example, 100 pixels right gives 2, then 6 and −7;
+                        // Horizontal launch speed is the player's distance ahead divided by 50,
+                        // and vertical speed starts at −7. Results below 4 become 6, which also
+                        // covers a player who got behind during the wind-up. Anything above 12
+                        // uses −9, and 15 is the limit. For example, 100 pixels gives 2, then 6 and −7;
                         // 700 pixels gives 14 and −9; 1000 pixels gives 20, clamped to 15 and −9.
-                        float vect = (Game1.player.position.X - Position.X) / 50f;
+                        float facing = FacingSign();
+                        float vect = PlayerDistanceAhead() / 50f;
 
                         float vect1 = -7f;
-                        if (vect > -4 && vect < 4)
-                        {
-                            if (vect > 0)
-                            {
-                                vect = 6f;
-                            }
-                            else
-                            {
-                                vect = -6f;
-                            }
-                        }
-
+                        if (vect < 4)
+                            vect = 6f;
+                        if (vect > 12f)
+                            vect1 = -9f;
                         if (vect > 15)
-                        {
                             vect = 15f;
-                            vect1 = -9f;
-                        }
-                        if (vect < -15f)
-                        {
-                            vect = -15f;
-                            vect1 = -9f;
-                        }
-                        if (vect > 12f || vect < -12f)
-                            vect1 = -9f;
-
-                        if ((Game1.player.position.X > Position.X && vect < 0) || (Game1.player.position.X < Position.X && vect > 0))
-                        {
-                            vect *= -1f;
-                        }
+
+                        // The shell always leaves on the side the tank faces.
+                        vect *= facing;
 
                         Game1.playSoundCue("blank053", Position);
                         Game1.playSoundCue("blank056", Position);
                         // The shell spawns 40 pixels right of centre, or 40 pixels left when fired
                         // leftward. It is then pushed two Updates' worth along its velocity and
                         // given a depth 0.10–0.99 above the tank's.
-                        Bullet_E_TankShell bullet = new Bullet_E_TankShell(Position + new Vector2(40, 0), new Vector2(vect, vect1));
-                        if (vect < 0)
-                            bullet.Position.X -= 80;
+                        Bullet_E_TankShell bullet = new Bullet_E_TankShell(Position + new Vector2(40f * facing, 0), new Vector2(vect, vect1));
                         bullet.Zdepth = Zdepth + (Game1.RandomNumber.Next(10, 100) / 100f);
                         bullet.Position += (bullet.Velocity * 2);
                         Game1.allProjectiles.Add(bullet);
@@ -254,12 +252,14 @@
                 Timer = 0;
             }
 
-            // A stationary tank reverses whenever the player is behind it. Se is recomputed from
-            // the new Velocity early in the next Update, before this test runs again, so the tank
-            // does not flip back.
-            if (stationary)
-            {
-                if ((Game1.player.position.X > Position.X && Se == SpriteEffects.FlipHorizontally) || Game1.player.position.X < Position.X && Se == SpriteEffects.None)
+            // A stationary tank reverses when the player is behind it. Reversing Velocity puts the
+            // player in front again, so the tank does not flip back. Once the shell is out, the
+            // turn waits for the fire animation to end, because the cooldown is refilled there.
+            // Before that, turning simply abandons the shot.
+            bool shellReleased = CurrentAnimation == Animations.fire && Frame >= 3;
+            if (stationary && !shellReleased)
+            {
+                if (PlayerDistanceAhead() < 0)
                 {
                     Velocity *= -1;
 
